The hub tests mostly pin what the server refuses or closes, and say little about the sessions it has to leave alone. A server that dropped every connection once the handshake limit passed, signed in or not, would still satisfy the reaper test. The two-device test is named for peers seeing each other, yet only Bob's view is checked, and nothing notices if his session falls when Ann signs in again. The long-name rejection has no accepted counterpart. Please cover the surviving and accepted side of each scenario, keeping every existing check, so that an overeager server fails the suite.

The reaper test starts a server with HandshakeTimeoutSeconds=1, opens a bare SignalR client, waits for its close and looks for "did not complete the handshake" in the server's output. All of that concerns one connection that never signs in. Nothing in the test is signed in, so it cannot tell a reaper that picks its targets from one that closes everything past the limit.

The other two tests lean the same way. The two-device test reads Bob's initial roster and waits for Ann's first session to close, but it never reads what Ann sees and never watches Bob's connection. The hello test ends on the 49-character name being rejected with UnknownIdentity. Its comment claims that only the name differs, and no successful sign-in with the same key and id backs that claim up.

For the reaper I want a signed-in device in the same server as the bare client, connected first. The order is what makes this work without a sleep. If Ann is connected before the bare client, her connection is the older of the two, so once the bare one has been closed for exceeding the limit, hers has outlived that limit as well. A fixed delay would say the same thing less reliably and would make the test slower by a guess.

The limit has to grow for this. One second is fine when nobody needs to sign in, but now Ann and later Bob must complete a real handshake under it, and on a loaded build machine one second is a poor bet. Five seconds leaves them room and still sits well under the 20-second Wait that bounds the close. The reaper probably sweeps at some interval on top of the limit, so I do not want to go much higher. The price is a few more seconds for this one test.

Once the bare client is gone I check Ann in two ways, because neither is enough alone. Bob signs in and his initial roster must hold exactly one entry, with Ann's id, which is the server's own view that her session exists. But a ServerConnection treats an unrequested close as the start of its own reconnect, so a dropped Ann could be back before Bob looks. The second check therefore asks whether Reconnecting was ever raised on her connection. Conversely, that event could lag slightly behind a server-side close, and Bob's sign-in gives it time to arrive.

Suppose a faulty server closes every connection at the limit. Under the present lines the bare client closes, the log line is probably written, and the test passes. Under the new lines Ann's connection is closed too: either she is missing from Bob's roster and Assert.Single fails, or she has reconnected, her task is complete and Assert.False fails. With a correct server the roster yields ann, the task is still pending, and the test passes.

Watching for a drop is now needed on three connections: Ann's in the reaper test, and Ann's first session and Bob's in the two-device test. The present code builds a TaskCompletionSource and hooks Reconnecting inline for one of them. Repeating that twice more would bury the scenarios, so I move it into a small private helper that returns the task. It keeps RunContinuationsAsynchronously, so awaiting code does not run inline on the thread that raises the event. The bare client raises Closed rather than Reconnecting and is used once, so its own wiring stays where it is.

In the two-device test the address check gains its other direction. After Ann's second sign-in, her initial roster should list Bob with 127.0.0.1, since he connects over loopback just as she does. I look him up by id instead of demanding a single entry, because her first session may still be closing at that moment and I do not want to pin whether the server lists it. The lookup still fails if Bob is absent or listed twice.

Bob's connection is watched from the moment he has signed in, and checked after Ann's first session has gone down. A server that cleared out all sessions on a repeated sign-in, rather than only the one with the same device id, passes today because the test waits solely for annFirst. With the new check Bob's task would be complete and the assertion would fail with its own message. It is an immediate look, so a close arriving noticeably later would slip past; I accept that rather than add a delay to every run. Ann's first session may also try to reconnect and displace the second, so I assert nothing about annSecond staying up.

For the name rejection I add a control at the end: the same key and the same enrolled id under the name "Ann". Today the input new string('a', 49) gives UnknownIdentity, and the test would be just as content if the server answered that for this device under any name at all. With the control, such a server makes ConnectAsync throw HandshakeRejectedException and the test fails. I considered a 48-character name as the exact boundary, but the limit itself is only suggested by the 49 and would need checking first, so I leave it out.

The control also has a roster to read, and it should be empty. No other device has signed in successfully in that test, and a device does not appear in its own roster, as the comment about Bob says. An entry there would mean that a refused attempt had left a session behind. Running the control after the rejection is what gives this check meaning; running it earlier would show only that the device can sign in.

Every existing assertion stays, including the log text, the single-entry check on Bob's roster and the bounded wait for Ann's older session. The comment on the timeout has to describe the new value and why it is neither shorter nor longer, and the file's opening comment should mention the accepted sessions. Test names stay as they are, in case a filter somewhere selects by them. Only test code is involved, so the server's behaviour and settings are untouched.

@@ -1,7 +1,8 @@
 /*
  * The hub at /bellavel: a bare SignalR connection that never signs in, and devices signed in
  * through the transport's ServerConnection: the handshake rejections, the roster's remote address
- * and the older session that a newer one closes.
+ * and the older session that a newer one closes. Beside each close or rejection a device signs in
+ * that the server must accept and, where others are closed, leave connected.
  */
 using System.Security.Cryptography;
 using BellaVel.Core.Messages;
@@ -33,12 +34,34 @@
         SignDeviceChallenge = data => key.SignData(data, HashAlgorithmName.SHA256), ExpectedCertificateFingerprint = server.Fingerprint
     }, server.Pins);
 
+    /// <summary>
+    /// A task that completes when the connection is closed without having asked for it, which it
+    /// notes as the start of its own reconnect.
+    /// </summary>
+    private static Task Dropped(ServerConnection connection)
+    {
+        var dropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        connection.Reconnecting += (_, _) => dropped.TrySetResult();
+        return dropped.Task;
+    }
+
     [Fact]
     public async Task ConnectionThatNeverSignsInIsClosedByTheReaper()
     {
-        // HandshakeTimeoutSeconds=1 cuts the time the server allows a connection to sign in, so
-        // the reaper closes it well inside Wait.
-        await using var server = await ServerProcess.StartAsync("--BellaVel:HandshakeTimeoutSeconds=1");
+        // HandshakeTimeoutSeconds=5 limits the time the server allows a connection to sign in: long
+        // enough for the devices here to do so, short enough for the reaper to act well inside Wait.
+        await using var server = await ServerProcess.StartAsync("--BellaVel:HandshakeTimeoutSeconds=5");
+        using ECDsa annKey = ECDsa.Create(ECCurve.NamedCurves.nistP256), bobKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Guid ann = Guid.NewGuid(), bob = Guid.NewGuid();
+        await server.EnrollAsync(annKey, ann, "Ann");
+        await server.EnrollAsync(bobKey, bob, "Bob");
+
+        // Ann connects before the bare client does, so once that one has exceeded the limit, her
+        // connection is older than the limit too.
+        await using var signedIn = Connection(server, annKey, ann, "Ann");
+        await signedIn.ConnectAsync();
+        var signedInDropped = Dropped(signedIn);
+
         // A bare SignalR client that only opens the connection and never sends the handshake.
         await using var connection = new HubConnectionBuilder()
             .WithUrl(new Uri(server.BaseAddress, HubMethods.Path), o =>
@@ -59,6 +82,15 @@
         // The log line shows it was the handshake timeout that closed the connection, not some
         // other failure.
         Assert.Contains("did not complete the handshake", server.Output);
+
+        // The reaper must pass over Ann, who did sign in: a device that connects now finds her in
+        // the roster.
+        await using var observer = Connection(server, bobKey, bob, "Bob");
+        await observer.ConnectAsync();
+        Assert.Equal(ann, Assert.Single(observer.InitialRoster).ClientId);
+        // The roster would look the same if she had been closed and had reconnected since, so the
+        // connection itself must not have noticed a close either.
+        Assert.False(signedInDropped.IsCompleted, "The server closed a connection that had signed in.");
     }
 
     [Fact]
@@ -74,13 +106,12 @@
 
         await using var annFirst = Connection(server, annKey, ann, "Ann");
         await annFirst.ConnectAsync();
-        // The connection notes a close that it did not ask for as the start of its own reconnect.
-        var annFirstClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The handler is attached after ConnectAsync, so only a later close of this first session
         // completes the task.
-        annFirst.Reconnecting += (_, _) => annFirstClosed.TrySetResult();
+        var annFirstClosed = Dropped(annFirst);
         await using var bobConnection = Connection(server, bobKey, bob, "Bob");
         await bobConnection.ConnectAsync();
+        var bobDropped = Dropped(bobConnection);
         // Bob's initial roster holds exactly one entry, Ann's first session, with the loopback
         // address the server saw her connect from; Bob himself is not listed.
         var entry = Assert.Single(bobConnection.InitialRoster);
@@ -90,8 +121,14 @@
         // A second session with Ann's device id signs in, and the server closes the first one,
         // which raises Reconnecting on it.
         await annSecond.ConnectAsync();
+        // Ann sees Bob's address as he saw hers. Her first session may still be closing, so only
+        // his entry is looked up.
+        var bobEntry = Assert.Single(annSecond.InitialRoster, e => e.ClientId == bob);
+        Assert.Equal("127.0.0.1", bobEntry.RemoteAddress);
         // Waiting under the limit makes the test fail if the older session stays open.
-        await annFirstClosed.Task.WaitAsync(Wait);
+        await annFirstClosed.WaitAsync(Wait);
+        // Only the session with the same device id gives way; Bob's is none of its business.
+        Assert.False(bobDropped.IsCompleted, "Ann's newer session closed Bob's connection.");
     }
 
     [Fact]
@@ -111,5 +148,11 @@
         // The device is enrolled, so only the 49-character name differs, and the rejection reason
         // for it is UnknownIdentity.
         Assert.Equal(RejectReason.UnknownIdentity, (await Assert.ThrowsAsync<HandshakeRejectedException>(() => longName.ConnectAsync())).Reason);
+
+        // The same key and device id sign in under the enrolled name, so it was the name that was
+        // refused, and the empty roster shows that no refused attempt left a session behind.
+        await using var accepted = Connection(server, key, enrolled, "Ann");
+        await accepted.ConnectAsync();
+        Assert.Empty(accepted.InitialRoster);
     }
 }
